Assigning a new Model to ArtNetDeviceVM leaves data from the previous controller behind when the number of strips changes. SelectedStrip still holds a strip view model that is no longer in AStrips and still wraps the old settings, and UsedUniverses keeps its old entries, although both are fine when the counts match. Anything that works from the selection can then address a strip the device no longer has. After every Model assignment, UsedUniverses should start empty, and the selection should sit on the same strip position in the new model, or be empty if that position is gone, with listeners told when it changes.

The Model setter takes one of two routes. When AStrips and the model's strips have the same count, it clears UsedUniverses and walks the list, keeping the existing strip view models and giving each one the model's strip at the same index. When the counts differ, it builds a fresh AvaloniaList of new ArtNetStripVM objects and returns early. Everything after that return in the try block is skipped, and the clearing of UsedUniverses is among it. The comment above the condition even says so.

The universes are the smaller half of the problem. The selection is the larger one, because nothing in the setter touches it on either route. On the equal-count route that is harmless: the same instances stay in the list, so the selected one is still a member and simply wraps a new strip. On the rebuild route every instance is replaced, so selectedStrip keeps pointing at a view model that AStrips no longer contains and that still carries a strip of the previous settings.

That matters to the rest of the program. The mapping control works out a path from SelectedDevice.SelectedStrip.Model whenever SelectedStrip is not null, and falls back to the device path otherwise. With an orphaned selection it asks for the path of a strip that belongs to the replaced settings, and it never reaches the fallback. What that lookup returns for an unknown strip I still have to check, but it cannot be a useful answer for the new model.

Take a device with three strip view models, the one at index 1 selected and UsedUniverses holding 0, 1 and 2, and assign a model with four strips. Today AStrips becomes a list of four new objects, SelectedStrip is still the old second object, AStrips.Contains(SelectedStrip) is false, and UsedUniverses still holds 0, 1 and 2. With the new lines UsedUniverses is empty, SelectedStrip is AStrips[1] of the new list, and SelectedStrip is announced once the new list has been.

Now go the other way: four strips, index 3 selected, and a model with two strips. Today the selection again stays on the discarded object. With the new lines index 3 is outside the new list, so SelectedStrip becomes null and that is announced as well. I do not clamp to the last remaining strip, because that would quietly select something the user never picked. An empty selection also lets the mapping control use its device path.

Remembering the selection by position is the natural choice here. The equal-count route already pairs view models and strips by index, so a selection there survives by position, and the mapping control itself restores a selection from a strip index into AStrips. The alternative would be to compare strip models, but a new model probably brings its own strip objects, so an identity comparison would usually find nothing. The index has to be read before the list is replaced, which is why it is taken ahead of the try block.

I also consider reusing the old view models and only adding or dropping some at the end of the list. That would keep the selected instance alive in most cases, but it changes more than is needed: a count change today hands out new strip view models in a new list, and other code may depend on that. I leave the rebuild as it is and only carry the selection over. The early return can stay too, since the clearing moves ahead of the condition and the selection is handled in the finally block, which both routes pass through.

Moving the clearing up has one small side effect. If reading the strips from the new model throws, UsedUniverses is already empty, whereas today it would still be filled. I think that is right, because the model field has been replaced by then and the old entries no longer describe it. I clear the existing list rather than assign a new one, so anyone holding a reference to it sees it emptied, just as on the equal-count route today.

The order of notifications needs some care. If the selection were corrected only after AStrips is announced, a listener reacting to IP or AStrips could still read the orphaned strip. If SelectedStrip were announced first, a bound list would be told to select an item it does not hold yet. So the field is set silently first, then IP and AStrips are raised in their present order, and SelectedStrip follows last.

There is one more trap in that sequence. A list control bound in both directions probably drops its selection when its items are swapped and writes null back into SelectedStrip during the AStrips announcement. The last step therefore compares again and assigns the intended strip if something else has been written in the meantime. The consequence is that a listener choosing a different strip from inside the AStrips notification is overruled, which I accept because the position the user had selected should win.

Exceptions fit in without extra handling. If building the new list fails, AStrips is still the old list, the remembered index leads back to the same instance, and no selection notification goes out. With nothing selected the index is -1, the lookup gives null, and again nothing extra is raised unless a listener selects something in between. A selected strip that was never part of AStrips also gives -1, so it is cleared at the next Model assignment, on the equal-count route too. That matches the rule that the selection is a strip of this device.

Tests should pin down growing from three strips to four with index 1 selected, shrinking from four to two with index 3 selected, and an equal count where the selected instance stays the same and SelectedStrip is not raised. Each should check that UsedUniverses is empty afterwards. One more should read SelectedStrip from inside an AStrips handler and assert that it is null or contained in the list, and another should write null there and expect the strip to be selected again once the assignment is done.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ControllerSettings model for the mapping GUI, keeping one ArtNetStripVM per strip the
  * model returns from GetStrips(). Assigning Model either rebuilds the strip list or re-points the
- * existing strip view models in place, then announces IP and AStrips as changed. IP reads and
- * writes through to the model, and Description is tied to IP through the AutoDependsOn wiring done
- * in the constructor.
+ * existing strip view models in place, then announces IP and AStrips as changed. Either way the
+ * used universes of the previous model are dropped, and the selection stays on the same strip
+ * position or is cleared when the new model has no strip there. IP reads and writes through to the
+ * model, and Description is tied to IP through the AutoDependsOn wiring done in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
       get => _model;
       set
       {
+        // The selection is remembered as a position, because a rebuild replaces every strip VM and
+        // the selected instance is then no longer part of AStrips.
+        int selectedIndex = SelectedStripIndex();
+
         try
         {
           _model = value;
 
+          // The entries belong to the previous model, whether or not the strip count changes.
+          UsedUniverses.Clear();
+
           // If the counts differ, for example 3 strip VMs against a model with 4 strips, a fresh
-          // list of 4 is built and the method returns early, so UsedUniverses is not cleared on
-          // this path.
+          // list of 4 is built and the method returns early. None of the old VMs is in that list,
+          // so the finally block moves the selection over to the new ones.
           if (AStrips.Count != _model.GetStrips().Count)
           {
             AStrips = new AvaloniaList<ArtNetStripVM>(_model.GetStrips().Select(s => new ArtNetStripVM()
@@ -50,7 +58,6 @@
             return;
           }
 
-          UsedUniverses.Clear();
           for (int i = 0; i < AStrips.Count; i++)
           {
             // Counts match here, so index i pairs each existing VM with the model's strip i and
@@ -60,10 +67,24 @@
         }
         finally
         {
+          // Set silently first, so that nobody reacting to IP or AStrips below reads a strip that
+          // is no longer in the list.
+          ArtNetStripVM? selection = StripAt(selectedIndex);
+          bool selectionReplaced = !ReferenceEquals(selectedStrip, selection);
+          selectedStrip = selection;
+
           // Raised in finally, so listeners refresh after the early return and also when a strip
           // assignment throws.
           this.RaisePropertyChanged("IP");
           this.RaisePropertyChanged(nameof(AStrips));
+
+          // Announced after AStrips, so a bound list already holds the strip it has to select. Such
+          // a list may also have written null back while it took over the new items, which is
+          // undone here.
+          if (selectionReplaced || !ReferenceEquals(selectedStrip, selection))
+          {
+            SelectedStrip = selection;
+          }
         }
       }
     }
@@ -80,6 +101,8 @@
       set => _isValid = value;
     }
 
+    // Expected to be one of AStrips or null. Assigning Model keeps the selected position, not the
+    // selected instance.
     public ArtNetStripVM? SelectedStrip
     {
       get => selectedStrip;
@@ -94,6 +117,24 @@
     {
       get => _aStrips;
       private set => _aStrips = value;
+    }
+
+    // Position of the selected strip in AStrips, or -1 when nothing is selected or the selected VM
+    // is not part of the list.
+    private int SelectedStripIndex()
+    {
+      return selectedStrip == null ? -1 : AStrips.IndexOf(selectedStrip);
+    }
+
+    // The strip VM at the given position, or null when the current list has no such position.
+    private ArtNetStripVM? StripAt(int index)
+    {
+      if (index < 0 || index >= AStrips.Count)
+      {
+        return null;
+      }
+
+      return AStrips[index];
     }
 
     public IPAddress IP
